The insert and update paths in DRSOperative's Save each carry their own copy of the rules that turn the labour variation reason and the operative into foreign keys and stamp DateModified. Both paths should share one definition so that a future change cannot reach only one of them.

Save builds a record in one of two ways. When Token is zero or less, it copies the held TDRSOperative into a new record, sets DateModified to DateTime.Now in the object initializer, and then sets the foreign keys. LabourVariationReasonFK becomes null when _LabourVariationReason is null or its Token is zero or less, and otherwise takes that Token. OperativeFK takes _Operative.Token, or 0 when there is no operative. The update path runs Copy onto the tracked row and then repeats the same if/else and the same ternary word for word, followed by DateModified = DateTime.Now. The two blocks are duplicates, and nothing keeps them in step. If someone changes the "store 0 rather than null" rule for the operative in one path, inserts and updates would start writing different keys for the same object.

I want one private helper that takes the target TDRSOperative and applies the two foreign keys and the timestamp. The insert path then builds its record with the plain copy constructor and calls the helper, and the update path calls it right after Copy. I considered a second option: setting the keys on the held tDRSOperative before branching, so that both the copy constructor and Copy would carry them over. That would change the held record's foreign keys and timestamp as a side effect of Save, which neither path does today, so I am not taking it. The helper leaves the held record alone, as the current code's key handling does.

Behaviour has to stay exactly the same. On insert, DateModified used to be set before the keys and will now be set after them. The fields are independent, so the stored values are the same. Here is an example. An object with a reason of Token 0 and an operative of Token 7 gives LabourVariationReasonFK null and OperativeFK 7 on both paths today, and it gives the same values through the helper. With no operative and a reason of Token 4, the result is OperativeFK 0 and LabourVariationReasonFK 4 before and after.

The comments in Save that describe "the same way as on insert" stay true. The note about a missing operative being stored as 0 moves into the helper with the line it explains. A test should save one new and one existing DRSOperative with a null operative and a reason of Token 0, and check that both rows get OperativeFK 0, a null reason key and a fresh DateModified.

@@ -221,18 +221,10 @@
             if (Token <= 0)
             {
                 // From Table Parent
-                var inserttDRSOperative = new TDRSOperative(tDRSOperative)
-                {
-                    DateModified = DateTime.Now
-                };
+                var inserttDRSOperative = new TDRSOperative(tDRSOperative);
 
                 // From Objects
-                if (_LabourVariationReason == null || _LabourVariationReason.Token <= 0)
-                    inserttDRSOperative.LabourVariationReasonFK = null;
-                else
-                    inserttDRSOperative.LabourVariationReasonFK = _LabourVariationReason.Token;
-                // A missing operative is stored as key 0, not as null.
-                inserttDRSOperative.OperativeFK = _Operative != null ? _Operative.Token : 0;
+                ApplyObjectKeys(inserttDRSOperative);
 
                 // Save
                 db.DRSOperativeTable.InsertOnSubmit(inserttDRSOperative);
@@ -268,12 +260,7 @@
                     updatetDRSOperative.Copy(tDRSOperative);
 
                     // From Objects
-                    if (_LabourVariationReason == null || _LabourVariationReason.Token <= 0)
-                        updatetDRSOperative.LabourVariationReasonFK = null;
-                    else
-                        updatetDRSOperative.LabourVariationReasonFK = _LabourVariationReason.Token;
-                    updatetDRSOperative.OperativeFK = _Operative != null ? _Operative.Token : 0;
-                    updatetDRSOperative.DateModified = DateTime.Now;
+                    ApplyObjectKeys(updatetDRSOperative);
                 }
 
                 db.WS_DRS.SubmitChanges();
@@ -284,6 +271,21 @@
         }
 
         /// <summary>
+        /// Writes the child objects' keys and the current time onto the record that Save is about
+        /// to submit. Shared by the insert and update paths so both store keys the same way.
+        /// </summary>
+        private void ApplyObjectKeys(TDRSOperative target)
+        {
+            if (_LabourVariationReason == null || _LabourVariationReason.Token <= 0)
+                target.LabourVariationReasonFK = null;
+            else
+                target.LabourVariationReasonFK = _LabourVariationReason.Token;
+            // A missing operative is stored as key 0, not as null.
+            target.OperativeFK = _Operative != null ? _Operative.Token : 0;
+            target.DateModified = DateTime.Now;
+        }
+
+        /// <summary>
         /// Deletes the held record, so it should be one this context loaded through Load or
         /// GetList. The child objects are not removed.
         /// </summary>
